Element ids that contain a GUID are not recognised as dynamic values of one kind. Two ids that differ only in their GUID usually produce different patterns, and letters from the GUID end up in the smart ID, so names change from one page load to the next. Please treat a complete GUID, joined by dashes or by underscores as web ids often do, as a single dynamic value. Ids differing only in it should share a pattern and smart ID, value extraction should return the whole GUID, and the pattern's text output should show how many GUIDs it contains.

A pattern starts from a class string, in which ClassifyStringChars gives every character of the id one letter. Digits become 'D', ASCII letters 'C' and separators 'S'. A second pass looks for long runs of digits and hex letters and turns them into 'H'. Its comment gives a limit of 6 characters, so shorter runs keep their individual letters.

A GUID does not fit that rule. Its groups have 8, 4, 4, 4 and 12 characters, so the first and last groups are long enough to be hex, but the three middle groups are not. Those middle groups remain a mixture of 'D' and 'C', and where the letters fall depends on the random value. The class string therefore describes one particular GUID and not the shape that all GUIDs have in common.

Take the id row_550e8400-e29b-41d4-a716-446655440000. At present the middle groups are classified as CDDC, DDCD and CDDD. For row_6ba7b810-9dad-11d1-80b4-00c04fd430c8 they are DCCC, DDCD and DDCD. Both ids are the prefix row_ followed by a GUID, yet their class strings disagree in the first and third middle groups.

The loop in Create works from that class string. It probably writes every 'C' character into the regex as literal text and also copies it into the smart ID. If so, the first id demands a literal e and b in its second group, which the second id does not have, and the smart IDs are row-eb-da and row-dad-db. Neither smart ID is useful as a stable name, because the part after row is random.

This matters to the caller. IdClassifier creates a pattern from the first id in a set sorted by length, tests other ids with pattern.Regex.IsMatch and adds the matching ones to Values. When the regex is tied to the letters of one GUID, ids that belong together probably end up in separate patterns with one value each.

The most obvious remedy would be to lower the limit for hex runs to 4. I reject it because ordinary words such as face, dead or cafe consist only of hex letters. They would become dynamic and would disappear from smart IDs where they are meaningful. The evidence for a GUID is the whole arrangement of five groups, not the length of any one group, so I want to recognise the arrangement as a unit. Guid.TryParse does not help either, because it judges a complete string, whereas here the GUID sits somewhere inside an id, and it does not accept underscores.

I therefore add a class letter, 'G', and mark GUIDs after the hex pass has finished. Running last is the simplest order: the marking overwrites whatever the earlier passes wrote for those positions, so the hex loop needs no special case. The class string still has exactly one letter per character, because the separators inside the GUID are marked 'G' as well. Both example ids then become CCCS followed by 36 times G.

The search accepts either '-' or '_' as separator, but the same one throughout, because GetGuidRegex builds the expression for one separator and GuidRegex is the alternation of the two results. A GUID must also stand alone, so a letter or digit directly before or after it prevents a match. I use \d in those boundary checks and not 0-9, because char.IsDigit accepts digits outside ASCII too, and I want both to agree on what a digit is. Underscores are allowed as neighbours, which rules out the usual \b, since \b treats an underscore as a word character.

In Create, a 'G' gets its own branch at the top of the loop. The boundary rule means that the character before a GUID is never a digit or part of a hex run, so no capture group can be open at that point. The branch writes one complete capture group, using the separator found in the id, and then moves i to the last character of the GUID. Because it continues immediately, nothing from the GUID is appended to smartSb. For both example ids the regex contains row_ followed by the same GUID group, and the smart ID is just row.

The expression inside that capture group has no further groups of its own. That is important for ExtractValue, which returns the captured groups of the match. For the first example id it returns 550e8400-e29b-41d4-a716-446655440000 in one piece, whereas today it most likely returns only the digits and hex runs around the fixed letters. If the id uses underscores, the returned GUID keeps them, since I do not want extraction to rewrite what is on the page.

The counters need a decision. I add the 32 hex digits of a GUID to DynamicCount and its 4 separators to SepCount, so SepCount keeps its meaning as the number of separators in the id. StaticCount gets nothing from the GUID, which is right because none of its letters are static. A new GuidCount records how many GUIDs were found, and ToString prints it after sep, so a pattern's text for either example ends with guid:1}. Anything that compares the exact text of ToString would notice this.

There are two further visible effects. An id that consists only of a GUID now has an empty smart ID, because it has no static text at all. I consider that honest, but I still have to check that the code consuming smart IDs copes with it. The new regex also fixes the group lengths, so an id with a truncated group no longer matches a GUID pattern. That strictness is intended, because every GUID has the same lengths.

Some inputs deliberately stay outside the feature. A GUID that directly follows a letter, as in id550e8400-e29b-41d4-a716-446655440000, is not marked, and neither is one that mixes dashes and underscores. Their class strings come out as they do now, because the marking loop touches nothing but matches. Uppercase GUIDs and GUIDs in braces are recognised, since the character class covers both cases and a brace is neither a letter nor a digit.

Tests should first pin down that the two example ids give equal regex text, that each regex matches the other id, and that both smart IDs are row. The same pair with underscores should behave alike, while a dash pattern must not match an underscore id. I would also cover an id with two GUIDs, expecting a GuidCount of 2, an id with text after the GUID, and ExtractValue returning the complete value. Finally, an id containing a word such as face should keep it in the smart ID, and the directly prefixed and mixed-separator forms should leave GuidCount at 0.

@@ -15,6 +15,12 @@
 	{
 		public Regex Regex { get; private set; }
 
+		/// <summary>
+		/// One letter for each character of the source string:
+		/// 'D' is a digit, 'C' is an ASCII letter,
+		/// 'S' is a separator, 'H' belongs to a long hex group,
+		/// 'G' belongs to a GUID and 'O' is anything else.
+		/// </summary>
 		public string ClassString { get; private set; }
 
 		public bool IsDynamic { get; private set; }
@@ -25,7 +31,16 @@
 
 		public int DynamicCount { get; private set; }
 
+		/// <summary>
+		/// Number of separators in the source string,
+		/// including the ones inside of GUIDs.
+		/// </summary>
 		public int SepCount { get; private set; }
+
+		/// <summary>
+		/// Number of complete GUIDs in the source string.
+		/// </summary>
+		public int GuidCount { get; private set; }
 
 		internal List<string> Values { get; set; } = new List<string>();
 
@@ -52,6 +67,40 @@
 		};
 
 		/// <summary>
+		/// Lengths of the hex groups that
+		/// make up a GUID, from left to right.
+		/// </summary>
+		private readonly static int[] GuidGroups = new[] {
+			8,
+			4,
+			4,
+			4,
+			12
+		};
+
+		/// <summary>
+		/// Characters that can join the groups of a GUID.
+		/// Web ids often carry '_' in place of '-', but
+		/// a single GUID never mixes the two.
+		/// </summary>
+		private readonly static char[] GuidSeps = new[] {
+			'-',
+			'_'
+		};
+
+		/// <summary>
+		/// Finds GUIDs inside of a longer string. A letter or
+		/// a digit right next to the groups means that
+		/// it's some other value, so that is no match.
+		/// Must stay below the two arrays it is built from.
+		/// </summary>
+		private readonly static Regex GuidRegex = new Regex(
+			@"(?<![a-zA-Z\d])(?:" +
+				string.Join("|", GuidSeps.Select(sep => GetGuidRegex(sep))) +
+				@")(?![a-zA-Z\d])",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Create a new pattern which 
 		/// is an empty string with zero generality.
 		/// </summary>
@@ -83,6 +132,33 @@
 			for (var i = 0; i < s.Length; i++)
 			{
 				var c = cls[i];
+
+				// A GUID is one dynamic value: it gets a single
+				// group, and none of its letters may end up
+				// in the smart ID. There is never an open group
+				// here, because a GUID doesn't directly follow
+				// a digit or a hex char
+				if (c == 'G')
+				{
+					var guidDigits = GuidGroups.Sum();
+					var guidSeps = GuidGroups.Length - 1;
+
+					// the first separator comes
+					// right after the first group
+					regexSb.Append('(');
+					regexSb.Append(GetGuidRegex(s[i + GuidGroups[0]]));
+					regexSb.Append(')');
+
+					p.GuidCount++;
+					p.DynamicCount += guidDigits;
+					p.SepCount += guidSeps;
+
+					// go to the last char of the GUID,
+					// the loop itself steps past it
+					i += guidDigits + guidSeps - 1;
+					prev = c;
+					continue;
+				}
 
 				// A group-opening sequence of characters
 				// is interesting if it's either hex or nums,
@@ -163,6 +239,11 @@
 			return p;
 		} // Create
 
+		/// <summary>
+		/// Get the dynamic parts of an ID, joined by '-'.
+		/// A GUID is one part and keeps its own separators.
+		/// </summary>
+		/// <returns>null if the ID doesn't match this pattern</returns>
 		public string ExtractValue(string id)
 		{
 			var m = Regex.Match(id);
@@ -209,7 +290,8 @@
 				$" smid:{SmartId}" +
 				$" sta:{StaticCount}" +
 				$" dyn:{DynamicCount}" +
-				$" sep:{SepCount}}}";
+				$" sep:{SepCount}" +
+				$" guid:{GuidCount}}}";
 		}
 
 		internal bool Reclassify()
@@ -237,6 +319,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Create the regex text for a GUID whose
+		/// groups are joined by the given separator.
+		/// It has no capturing groups of its own.
+		/// </summary>
+		private static string GetGuidRegex(char sep)
+		{
+			return string.Join(
+				Regex.Escape(sep.ToString()),
+				GuidGroups.Select(len => "[a-fA-F0-9]{" + len + "}"));
+		} // GetGuidRegex
+
+		/// <summary>
+		/// Decide for each character what it is,
+		/// see ClassString for the letters.
+		/// </summary>
 		private static string ClassifyStringChars(string s)
 		{
 			var cb = new StringBuilder(s.Length);
@@ -263,7 +361,9 @@
 
 			// search groups of numbers and hex-lowercase
 			// and if they're longer than 6 chars, classify
-			// them as hex, which means that ==> 'H'
+			// them as hex, which means that ==> 'H'.
+			// The short groups of a GUID don't qualify
+			// here, they are handled after this loop
 			var hexlen = 0;
 			for (var i = 0; i < cb.Length; i++)
 			{
@@ -299,6 +399,16 @@
 					hexlen++;
 				}
 			} // for each char of the string
+
+			// mark each GUID as a whole, including its
+			// separators, which means that ==> 'G'
+			for (var m = GuidRegex.Match(s); m.Success; m = m.NextMatch())
+			{
+				for (var i = m.Index; i < m.Index + m.Length; i++)
+				{
+					cb[i] = 'G';
+				}
+			} // for each GUID
 
 			return cb.ToString();
 		} // ClassifyStringChars
